Picking an ad reward can hang the game. If the shop's reward list has no entry with a count, or if every such entry has zero probability, the random ad reward rerolls forever. Asking for a reward of one type loops forever when the list has no entry of that type. An auto-show queued by a gift is also spent even when nothing gets shown.

Reward selection should always finish. When nothing suitable exists it should report that instead, keep the current preset, and keep the queued reward waiting. The odds for normal reward data must not change.

There are three ways into reward selection in this window, and two of them are loops with no exit. `SetNextAdRewardType` calls `RandomReward` until the item matches the requested type. `GetRandomReward` calls `RandomReward` until the count is nonzero. Both loops rely on a comment that says the list must be able to yield what they need. Nothing checks that.

The list comes from the shop's ad reward data. `InitRewards` fills it from remote-looking dictionaries, and it accepts any count and any probability. The whole pipeline trusts data that a human edits.

The degenerate cases follow from `RandomRewardIndex`. Its own summary says all-zero weights return 0, so a list whose weights are all zero always yields its first entry. If that entry has a count of 0, `GetRandomReward` spins forever on the main thread, and a Unity game freezes for good.

An empty list fails differently. `RandomRewardIndex` returns 0 and `rewards[0]` throws. A list with no entry of the requested type makes `SetNextAdRewardType` spin forever. The same happens when the only entries of that type have zero weight.

`TryAutoShow` has a smaller flaw on top of this. It decrements `waitedRewards` before it calls `GetRandomReward`. Once selection can fail gracefully, that order would throw a queued gift away whenever nothing could be shown.

Take the list (COINS, 0, 10), (LIFE, 1, 0) as a first example. Today `GetRandomReward` with no preset sums the weights to 10 and draws rand from 0 to 9. The first entry covers all of those values, so it always picks the zero-count coins and rerolls without end. With my change, the pick only considers entries that have a count and a positive weight. Neither entry qualifies, so `GetRandomReward` returns false and shows nothing. `TryAutoShow` then gives the queued reward back to `waitedRewards`.

For the second example, take (COINS, 50, 5), (MAGIC, 1, 3), (COINS, 0, 2). Today the reroll loop is rejection sampling, so the effective odds are 5/8 for fifty coins and 3/8 for one magic. With my change, the filtered pick sums only the eligible weights to 8 and draws rand from 0 to 7. Values 0–4 give the coins and 5–7 give the magic, the same 5/8 and 3/8. The distribution for sane data is unchanged, which matters because these weights are tuned by whoever maintains the reward data. `SetNextAdRewardType(ITEM.XRAY)` on this list hangs today. Afterwards it returns false and leaves `nextReward` as it was.

The core of the fix is a weighted pick that takes a filter and can say "nothing". I add it as `PickRewardIndex`, which returns -1 when no accepted entry has a positive weight.

I do not change `RandomRewardIndex` itself. The lucky wheel uses its index directly as the winning sector, and it relies on getting some index, with 0 for an all-zero list. Adding -1 there would break that caller.

`RandomReward` also stays as it is. It is public and nothing here needs its behaviour to change. The new private `TryPickReward` wraps the shop list and the new pick, returning the entry through an out parameter and `emptyReward` on failure.

Rejection sampling with a retry cap is the alternative the loops themselves suggest. It would still spin up to the cap on bad data, and it would need an arbitrary number. Filtering before the draw finishes in one roll and gives exactly the same odds.

I put the eligibility rules on the struct as two read-only properties. `Weight` clamps negative possibilities to zero, because a negative value from the data would otherwise shrink the running total and distort every later bucket. `Grantable` means the count is nonzero and the possibility is positive. I keep "nonzero" rather than "positive" for the count, because the present loop only rejects counts equal to 0 and I do not want to change which entries can be handed out. Adding properties to `AdReward` leaves its fields and constructor alone, so the wheel sector and the shop code that build these structs compile as before.

`SetNextAdRewardType` becomes a filtered pick over entries of the type that are also grantable. It returns bool and only replaces the preset on success. Requiring a count here is new. A preset with count 0 was meaningless anyway, because `GetRandomReward` would treat it as "no preset" and roll any type. `GetRandomReward` now returns bool too. It still consumes the preset and shows it unchanged when it has a count, whatever its weight. Otherwise it picks among grantable entries.

Changing these two methods from void to bool is source compatible. The ads manager and the auto panel call `GetRandomReward()` as a plain statement, and a statement call to a bool method still compiles.

In `TryAutoShow` I keep decrementing before the call, in case showing the window leads back into `TryAutoShow` through the help-friends check; that is probably so, and it still has to be checked. Then I increment again if nothing was shown, so the queue only shrinks when a reward actually appears.

The `waitedRewards` comment and the comment in `TryAutoShow` need to match this. The loop comments in both rewritten methods are replaced by summaries that state the new contract.

One visible difference on degenerate data deserves a note. Today, a list whose weights are all zero but whose first entry has a count hands that entry out from `GetRandomReward`, through the index-0 fallback. Now nothing is shown, because a zero-weight entry is never picked at random. I think that is the right reading of a zero probability. The shop already builds entries such as LIFE with weight 0, which suggests zero means "not in the random pool".

A test should pin down several things. `PickRewardIndex` returns -1 for an empty list, for an all-zero list, and for a filter nothing passes. It never returns a zero-weight or negative-weight index. With weights 5, 3, 2 and no filter it maps buckets the same way `RandomRewardIndex` does. Since the draw uses Unity's random, the test would probably check the set of reachable indices over many draws rather than an exact sequence.

@@ -12,7 +12,7 @@
 	private static AdReward emptyReward = new AdReward(ITEM.COINS, 0, 0);
 	/// <summary>
 	/// Shared by all instances: the number of rewards queued until auto-show is allowed. It never
-	/// goes below zero.
+	/// goes below zero, and a queued reward is only used up once a reward is actually shown.
 	/// </summary>
 	private static int waitedRewards = 0;
 
@@ -52,6 +52,21 @@
 			item = _item;
 			count = _count;
 			possibility = _possibility;
+		}
+
+		/// <summary>
+		/// Weight used by filtered picks. Negative possibilities from reward data count as zero.
+		/// </summary>
+		public int Weight {
+			get { return possibility > 0 ? possibility : 0; }
+		}
+
+		/// <summary>
+		/// True when a random pick may hand this entry out: it grants something and has a chance to
+		/// come up.
+		/// </summary>
+		public bool Grantable {
+			get { return count != 0 && possibility > 0; }
 		}
 	}
 
@@ -211,10 +226,15 @@
 
 	public static void TryAutoShow() {
 		if (waitedRewards > 0 && WindowHelpYourFriends.AutoShowAvailable()) {
-			// A queued reward is used up only when a window instance exists to show it.
+			// A queued reward is used up only when a window instance exists and actually shows a
+			// reward.
 			if (Last()) {
 				waitedRewards--;
-				Last().GetRandomReward();
+				// Give the queued reward back when the list has nothing to hand out, so it waits
+				// for usable reward data instead of vanishing.
+				if (!Last().GetRandomReward()) {
+					waitedRewards++;
+				}
 			}
 		}
 	}
@@ -223,13 +243,17 @@
 		nextReward = reward;
 	}
 
-	public void SetNextAdRewardType(ITEM type) {
-		AdReward reward = RandomReward();
-		// The reward list must be able to yield this type, or this loop never ends.
-		while (reward.item != type) {
-			reward = RandomReward();
+	/// <summary>
+	/// Presets the next reward to a weighted pick among grantable entries of the given type.
+	/// Returns false and keeps the current preset when the list holds no such entry.
+	/// </summary>
+	public bool SetNextAdRewardType(ITEM type) {
+		AdReward reward;
+		if (!TryPickReward(r => r.item == type && r.Grantable, out reward)) {
+			return false;
 		}
 		SetNextAdReward(reward);
+		return true;
 	}
 
 	public AdReward RandomReward() {
@@ -238,15 +262,35 @@
 		return rewards[index];
 	}
 
-	public void GetRandomReward() {
+	/// <summary>
+	/// Weighted pick from the shop's ad reward list among the entries the filter accepts. Returns
+	/// false and sets reward to the empty reward when none of them can come up.
+	/// </summary>
+	private static bool TryPickReward(Predicate<AdReward> filter, out AdReward reward) {
+		List<AdReward> rewards = WindowShop.GetAdRewards();
+		int index = PickRewardIndex(rewards, filter);
+		if (index < 0) {
+			reward = emptyReward;
+			return false;
+		}
+		reward = rewards[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the preset reward, or otherwise a weighted pick among grantable entries. Returns false
+	/// and shows nothing when the list holds no entry that can be granted.
+	/// </summary>
+	public bool GetRandomReward() {
 		AdReward reward = nextReward;
 		nextReward = emptyReward;
-		// Zero-count rewards are rerolled. Some entry with a nonzero count must be pickable, or
-		// this loops forever.
-		while (reward.count == 0) {
-			reward = RandomReward();
+		// A preset with a count is shown as it is, whatever its weight. Zero-count and zero-weight
+		// entries are left out of the pick, so it ends after a single roll.
+		if (reward.count == 0 && !TryPickReward(r => r.Grantable, out reward)) {
+			return false;
 		}
 		GetReward(reward.item, reward.count, false, false);
+		return true;
 	}
 
 	/// <summary>
@@ -269,6 +313,40 @@
 			i++;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Weighted pick among the entries the filter accepts, or among all entries when the filter is
+	/// null. Unlike RandomRewardIndex it returns -1 when no accepted entry has a positive weight,
+	/// so callers never spin on a list that cannot yield what they need. With weights 5,3,2 and no
+	/// filter it maps rand 0..9 to the same indices RandomRewardIndex does.
+	/// </summary>
+	public static int PickRewardIndex(List<AdReward> list, Predicate<AdReward> filter) {
+		int max = 0;
+		for (int i = 0; i < list.Count; i++) {
+			if (filter == null || filter(list[i])) {
+				max += list[i].Weight;
+			}
+		}
+		if (max <= 0) {
+			return -1;
+		}
+		int rand = UnityEngine.Random.Range(0, max);
+		int tmp = 0;
+		for (int i = 0; i < list.Count; i++) {
+			if (filter != null && !filter(list[i])) {
+				continue;
+			}
+			int weight = list[i].Weight;
+			if (weight == 0) {
+				continue;
+			}
+			tmp += weight;
+			if (tmp > rand) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void GetReward(ITEM _item, int _count, bool _login, bool _opened) {
